The confirmation dialog keeps button captions between uses. When SetData gets an empty confirm or cancel caption, the buttons still show whatever the previous use wrote, so a plain question opened after a connection-lost prompt can offer "Retry" and "Log in". A screen has no way to ask for the dialog's own captions and has to pass its own text every time.

Let a caller ask, in the SetData call, that captions it leaves empty go back to what the buttons showed before SetData first changed them. Calls that do not ask must behave exactly as they do today.

SetData writes confirmLabel only when confirmString is non-empty, and cancleLabel and useLabel only when cancleString is non-empty. The comment above that code says it outright: an empty string leaves the label as it was after the previous call. So an empty caption means "whatever was there last", and what was there last depends on which screen used the dialog before. The window never remembers what the captions were before it started overwriting them, so nothing in it could bring them back.

Take a dialog whose buttons start out as "OK" and "Cancel". A first call passes "Retry" and "Log in", and all three labels are written. A second call passes two empty strings. Under the present lines both conditions are false, nothing is assigned, and the second question appears with "Retry" and "Log in". With the new option switched on, the second call puts "OK" back on the confirm button and "Cancel" back on the cancel button. With it left off, the second call still shows "Retry" and "Log in", as now.

I make this an option instead of changing what an empty string means. The carry-over is a documented behaviour, and some screen may set captions once and then refresh only the body with empty captions. The friend screens and the reconnect prompt pass real captions, so they would not notice either way, but I have not checked every caller. An optional last argument that is false by default leaves every existing call compiling and getting the same result.

The top title, right after the captions, suggests another route: fall back to a localized string when the argument is empty. I do not take it, because I would have to assume that LanguageMgr has suitable entries for both captions, and those could differ from what the dialog was laid out with. Remembering the text that is already on the label needs no new strings and gives back exactly what the button showed.

The moment of remembering matters. I keep a label's text immediately before SetData overwrites it for the first time, not at the top of every call. That way a call with empty captions touches no label that it does not touch today, and the stored text cannot be something SetData wrote itself. A null stored value means the label has not been overwritten yet, so a restore has nothing to do and is skipped. If the label's own text is null at that point, I store an empty string, so that a later call does not mistake the first custom caption for the default.

The three labels need the same treatment, so one private method, FillButtonLabel, takes the label, the passed text, the option and the stored default by reference. The two cancel-style buttons still receive the same text whenever a caption is passed. On a restore each one gets its own earlier text, which may differ between them if they were laid out differently. That seems right, since only one of them is visible at a time, but the comment there has to say so. The comment about empty strings and the description at the top of the class need the same correction.

Two limits are worth knowing. If other code writes a label directly before SetData first overwrites it, that text becomes the default. And the stored caption is a plain string, so if the language can change while the window stays alive, a restore would probably bring back the old language; that still has to be checked.

A test should pass custom captions, then call again with empty ones and the option on, and expect the starting texts on all three labels. The same sequence without the option should keep the custom captions. I would also cover a restore as the very first call, which must leave the labels alone, and two different custom captions in a row before a restore, which must return the starting text and not the first custom one. A mixed call, with a confirm caption passed and an empty cancel caption, should write the former and restore the latter.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of the confirmation dialog and fills them from one SetData call, which picks
  * the panel depth, the visible cancel-style button, the body alignment, the button labels, the top
- * title and the visibility of the force-close button.
+ * title and the visibility of the force-close button. Button labels that are passed empty keep their
+ * last text, or go back to the text they had before SetData first changed them if the caller asks.
  */
 using UnityEngine;
 
@@ -29,7 +30,12 @@
     public UIPanel mainPanel;
     windowDepthState depthState;
 
-    public void SetData( string innerTitle , string contentStr , bool showCancle , string confirmString , string cancleString , bool showForceCloseBt, bool cancleUseWarnButtonStyle , bool isNormalDepth = true , UIRichText.Direction innerTitleLabelAlign = UIRichText.Direction.Center, bool forceContentCenter = false , string topTitleStr = "")
+    // Button texts from before SetData first overwrote them; null while a label is still untouched.
+    string defaultConfirmText;
+    string defaultCancleText;
+    string defaultUseText;
+
+    public void SetData( string innerTitle , string contentStr , bool showCancle , string confirmString , string cancleString , bool showForceCloseBt, bool cancleUseWarnButtonStyle , bool isNormalDepth = true , UIRichText.Direction innerTitleLabelAlign = UIRichText.Direction.Center, bool forceContentCenter = false , string topTitleStr = "" , bool restoreDefaultLabels = false)
     {
 
         // The non-normal case gives the panel a higher depth than the normal one; minDepth is kept
@@ -73,19 +79,14 @@
         }
         
 
-        // An empty string leaves the label as it was after the previous call.
-        if (!string.IsNullOrEmpty(confirmString))
-        {
-            confirmLabel.text = confirmString;
-        }
+        // An empty string leaves the label as it was after the previous call, unless
+        // restoreDefaultLabels asks for the default text back.
+        FillButtonLabel(confirmLabel , confirmString , restoreDefaultLabels , ref defaultConfirmText);
 
-        // Both cancel-style buttons get the same label, so switching styles between calls keeps
-        // the text consistent.
-        if (!string.IsNullOrEmpty(cancleString))
-        {
-            cancleLabel.text = cancleString;
-            useLabel.text = cancleString;
-        }
+        // Both cancel-style buttons get the same passed label, so switching styles between calls
+        // keeps the text consistent. When restored, each one gets its own default text.
+        FillButtonLabel(cancleLabel , cancleString , restoreDefaultLabels , ref defaultCancleText);
+        FillButtonLabel(useLabel , cancleString , restoreDefaultLabels , ref defaultUseText);
 
         // An empty top title falls back to the localized default dialog title.
         if (!string.IsNullOrEmpty(topTitleStr))
@@ -99,4 +100,22 @@
 
         NGUITools.SetActive(forceCloseBt.gameObject , showForceCloseBt);
     }
+
+    // Writes a passed text, keeping the label's own text first if this is the first overwrite. An
+    // empty text only touches the label when a restore is asked for and there is a text to restore.
+    void FillButtonLabel( UIRichText label , string labelText , bool restoreDefault , ref string defaultText)
+    {
+        if (!string.IsNullOrEmpty(labelText))
+        {
+            if (defaultText == null)
+            {
+                defaultText = label.text ?? string.Empty;
+            }
+            label.text = labelText;
+        }
+        else if (restoreDefault && defaultText != null)
+        {
+            label.text = defaultText;
+        }
+    }
 }
